Ranking polling waits for the previous reply before asking again, so one request that never gets an answer silently stops ranking updates. Polling should recover by itself once a request has gone unanswered for ten seconds, while requests answered promptly keep today's pacing.

onpullRankingList only sends when canSendSocketData allows it and isCanSendRanding is true, and it clears that flag just before calling postHttpTask. According to the comment on the field, the flag comes back only when the response arrives, success or not. That covers a failed reply but not a missing one. If responseRanking is never called for a request, every later tick finds the flag false and skips, and nothing in the poll looks at how long it has been waiting. Whether the network layer always reports its own timeouts still has to be checked; the poll should not depend on it.

I want the poll to remember when it last sent and to treat a request older than ten seconds as given up. Dropping the flag altogether would be simpler, but then a slow server would collect a new request on every half-second tick. Keeping the flag and adding an age limit preserves the pacing for normal replies. For the clock I take Time.realtimeSinceStartup, since it is in seconds and a change to the device's date does not move it. The battle manager's check stays in front, so an expired wait never sends when sending is disallowed.

Take a request sent at 100.0 seconds that gets no reply. At 105.0 both versions skip, because the flag is false and only five seconds have passed. At 110.0 the present condition is still false and stays so, whereas the new one sees ten seconds elapsed, sends again and restarts the wait from 110.0. If the reply arrives at 100.3 instead, the flag is true at the next tick and the request goes out just as it does now.

One edge remains: a late reply to a request already given up also sets the flag, so the poll may send again while the newer request is still pending. I accept that brief overlap and say so in the field comment, and the summary at the top needs the same qualification. A test should pin down no resend just under ten seconds, one resend at ten, and no send at all while canSendSocketData is false.

@@ -4,7 +4,7 @@
  * more often than the upstream interval allows. getUpDdata fills one reused JSON object from the
  * shared TempNetData singleton, then clearData resets the one-shot event fields so checkMustSend
  * stops forcing sends. For ranking, setRoomId must run first to build RankingUrl; startRankingList
- * then polls every half second, one request at a time.
+ * then polls every half second, one request at a time unless a request goes unanswered too long.
  */
 using System;
 using System.Net; //HttpWebRequest
@@ -31,9 +31,17 @@
 	private int _roomId;
 	/// <summary>
 	/// True while no ranking request is in flight: cleared on send and set again when the response
-	/// arrives, success or not.
+	/// arrives, success or not. A late reply to a request already given up also sets it.
 	/// </summary>
 	private bool isCanSendRanding = true;
+	/// <summary>
+	/// Seconds to wait for a ranking response before the request is given up and polling goes on.
+	/// </summary>
+	private const float rankingTimeout = 10f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the latest ranking request was sent.
+	/// </summary>
+	private float rankingSendTime = 0f;
 	private string nullStr = string.Empty;
 	private long tempTemp = 0;
 	private int tempIndex = 0;
@@ -287,10 +295,12 @@
 	}
 
 	private void onpullRankingList(){
-		// Skips the tick while a previous request still awaits its response or while the battle
-		// manager disallows sending.
-		if(Singleton<BattleManager>.Instance.canSendSocketData()&& isCanSendRanding){
+		// Skips the tick while a previous request still awaits its response, for at most
+		// rankingTimeout seconds, or while the battle manager disallows sending.
+		bool isTimeout = Time.realtimeSinceStartup - rankingSendTime >= rankingTimeout;
+		if(Singleton<BattleManager>.Instance.canSendSocketData()&& (isCanSendRanding || isTimeout)){
 			isCanSendRanding = false;
+			rankingSendTime = Time.realtimeSinceStartup;
 			Debugger.Log("onpullRankingList");
 			Singleton<NetManager>.Instance.postHttpTask(RankingUrl,nullStr,responseRanking);
 		}
